Simplify how the undo/redo list handles its highlighted range. The repaint area is worked out in two mirrored branches, one for a growing range and one for a shrinking range. The item painting sets the same text colour in both of its branches. The label also repeats the arithmetic behind the public selected action count. All this makes a small idea hard to read and easy to change in only one place. State each rule once. The highlighting, colours, label texts and selected count must look and behave exactly as they do today.

The control keeps one piece of state for the highlight, m_maxSelectedItemIndex, and three pieces of code interpret it. RefreshLabel adds one to it to get a count, the index setter turns an old and a new value into a band to repaint, and the draw handler compares each item index with it to choose colours. Each of these says more than it needs to, so the reader has to compare branches to learn that they mostly agree.

The repaint band is the heaviest case. When the index grows, the top comes from oldMaxRect and the height from newMaxRect; when it shrinks, the two swap roles. Width is the larger of both, and the result goes into a variable that first held Rectangle.Empty. In both directions the answer is the smallest rectangle covering both item rectangles. Rectangle.Union computes that directly, and it needs no knowledge of which index is larger.

Take two visible items 17 pixels high and 200 wide, the old last one at y 34 and the new last one at y 85. Today the growing branch gives top 34 and height 102 minus 34, so 68. The union runs from 34 to 102, also 68 high and 200 wide. Going back from the second to the first takes the other branch today and yields the same 34 and 68, and the union yields them again because its arguments are interchangeable.

A missing range is the case that could go wrong. The existing comment says the top is 0 when there is no earlier selection, so the rectangle standing in for no range has to sit at zero. Rectangle.Union does not skip an empty argument; it takes plain minimums and maximums. With no old range and a new item at y 34, the present code gives top 0 and height 51, and the union of an all-zero rectangle with that item gives the same. Clearing the range mirrors this. I want a comment there, since the reliance on the empty rectangle is not obvious.

Scrolling makes one numeric difference. The present code clamps the top with Math.Max(0, ...), while the union can start above zero if an item lies above the visible part. Invalidation only matters inside the client area, so the extra strip repaints nothing. If the old last item is at y -34 and the range is cleared, today's height is -17, and the union covers -34 to 0; neither touches a visible pixel. The left edge now comes from the item rectangles rather than a literal 0, which is probably the same value, as the list does not appear to scroll sideways.

In the draw handler both branches assign WindowText to foreColor, so only the background depends on the range. I start from the normal pair, WindowText on Window, and replace the background with WinMinControlMinHighlight when e.Index <= m_maxSelectedItemIndex. With a maximum index of 2, item 2 is still highlighted and item 3 is still plain. A conditional expression would also fit, but plain assignment keeps the conversion to Color just as it is now. The only cost is reading the window colour once for highlighted items too, which is negligible.

For the label, SelectedActionCount already expresses the count, and the owning undo/redo code passes that property to PerformMultipleUnRedo. Reading the same property in RefreshLabel means the number shown and the number carried out cannot drift apart. An index of -1 still gives 0 and an index of 4 still gives 5. I leave the choice between the two formats alone, because there the branches genuinely differ.

No public member changes, so callers keep what they have. A useful test moves the pointer down the list, back up and out of it, checking the selected count and label at each step. The repaint needs a check on screen or against a rendered bitmap: no highlight should linger after shrinking, and no item should be missed after a fast jump over several items. A scrolled list deserves the same check, since that is where the rectangles differ numerically.

@@ -457,7 +457,7 @@
 		private void RefreshLabel()
 		{
 			//reset label
-			int selItems = this.m_maxSelectedItemIndex + 1;
+			int selItems = this.SelectedActionCount;
 
 			// Chooses the singular format only for exactly one action in total; zero uses the
 			// plural format.
@@ -490,31 +490,9 @@
 				if (aMaxIndex >= 0)
 					newMaxRect = m_lbxActions.GetItemRectangle(aMaxIndex);
 
-				Rectangle invalidRect = Rectangle.Empty;
-
-				// Calc the invalid rect coords and dims
-				int invRectTop = 0;
-				int invRectHeight = 0;
-
-				// Growing the range repaints from the old last item to the new one; shrinking
-				// repaints from the new last item to the old one.
-				if (this.m_maxSelectedItemIndex < aMaxIndex)
-				{
-					// With no earlier selection the top is 0, so the repaint runs from the list
-					// top to the new item.
-					invRectTop = Math.Max(0, oldMaxRect.Y);
-					invRectHeight = newMaxRect.Bottom - invRectTop;
-				}
-				else
-				{
-					invRectTop = Math.Max(0, newMaxRect.Y);
-					invRectHeight = oldMaxRect.Bottom - invRectTop;
-				}
-
-				int invRectWidth = Math.Max(oldMaxRect.Width, newMaxRect.Width);
-
-				// Build rect				
-				invalidRect = new Rectangle(0, invRectTop, invRectWidth, invRectHeight);
+				// Covers everything between the old and the new last item, in either direction.
+				// Without an old or new range the empty rectangle extends it to the list top.
+				Rectangle invalidRect = Rectangle.Union(oldMaxRect, newMaxRect);
 
 
 				//store new vaslue
@@ -631,22 +609,12 @@
 			string itemString = m_lbxActions.Items[e.Index].ToString();
 
 			//text and back color
-			Color backColor = Color.Empty;
-			Color foreColor = Color.Empty;
+			Color foreColor = Theme.CXUITheme.Colors.WindowText.Value;
+			Color backColor = Theme.CXUITheme.Colors.Window.Value;
 
 			//is current item in the changeable range?
-			bool selectedFlag = (e.Index <= m_maxSelectedItemIndex);
-
-			if (selectedFlag)
-			{
+			if (e.Index <= m_maxSelectedItemIndex)
 				backColor = Theme.CXUITheme.Colors.WinMinControlMinHighlight;
-				foreColor = Theme.CXUITheme.Colors.WindowText.Value;
-			}
-			else
-			{
-				backColor = Theme.CXUITheme.Colors.Window.Value;
-				foreColor = Theme.CXUITheme.Colors.WindowText.Value;
-			}
 
 			//draw back			
 			using (SolidBrush backBrush = new SolidBrush(backColor))
